When someone changes the game type, table type or partition in the analysis options dialog and then cancels, or closes it from the title bar, the dialog still reports the abandoned choices. Code that reads it afterwards can pick up settings the user rejected. A dismissed dialog should report the choices it opened with. Choices confirmed with OK must come through exactly as they do today.

The dialog has no notion of a pending choice. `GameType` looks straight at whether `rbOmaha` is checked, and `GameSize` returns the Tag of whichever partition button is checked. `btnCancel_Click` only sets `DialogResult` to false, so the buttons stay as the user last left them. The object outlives its window, and its properties then describe a selection that was explicitly thrown away. A caller that tests the result of `ShowDialog` before reading is safe, but nothing in the dialog helps one that does not. `ucPlayerNoteHistory` keeps its dialog in a field, so a read well after closing is quite possible there.

Take a dialog that opens with Holdem checked. The user clicks Omaha and then Cancel. At present `GameType` answers Omaha afterwards; with the change it answers Holdem. Likewise, if the first partition is checked on opening and the user picks the third before dismissing the window, `GameSize` now gives the third range and will give the first. If the user presses OK in either case, the answer remains Omaha or the third range.

I want the remembered state taken when the window opens, not in the constructor. `ucCompositeDefinition` assigns `GameType` and `TableType` after constructing the dialog, so a constructor snapshot would put back the wrong values. `OnSourceInitialized` runs as the window is being shown, before the user can click anything, and by then those assignments are probably done, since there is little point in making them later. Restoring inside `btnCancel_Click` is the obvious shortcut, but it misses the title bar button and Alt+F4. `OnClosed` covers every way out, and `DialogResult` is true there only when OK was used. It also runs before `ShowDialog` returns, so the caller never sees the abandoned state.

I record the checked state of every button, not just the selected ones. That also reproduces a group that opens with nothing checked, which re-checking a remembered button could not do. The order of restoring does not matter: each group has at most one checked entry in the snapshot, and the others are set to unchecked explicitly. The dictionary starts out empty, so a window closed without ever being shown goes through `OnClosed` without touching its buttons. Overriding these two methods needs `EventArgs`, hence the `System` import, and the summary at the top of the file should mention the new behaviour on closing.

A test needs an STA thread and a real window. It should set Omaha and Tournament, show the dialog, change all three groups, and dismiss it once through Cancel and once through a plain `Close`, expecting the opening values both times. A third run ending in OK should return the changed values. Callers that ignore a dismissed dialog notice nothing; one that reads it anyway gets the opening choices, which is the intended difference.

@@ -3,8 +3,10 @@
  * The constructor builds one radio button per partition range and checks the first one. It takes
  * the ranges from the given definition when that has any, and otherwise from
  * GlobalController.GlobalPartitions. GameSize returns the Tag of whichever button is checked. OK
- * and Cancel set DialogResult, which closes the window when it is shown with ShowDialog.
+ * and Cancel set DialogResult, which closes the window when it is shown with ShowDialog. Closing
+ * it any way other than OK puts the buttons back as they were when the window opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,12 @@
         /// Holds the generated buttons in partition order so GameSize can find the checked one.
         /// </summary>
         List<RadioButton> GameSizes;
+
+        /// <summary>
+        /// Checked state of every radio button when the window opened. Empty until it is shown.
+        /// </summary>
+        Dictionary<RadioButton, bool?> openingStates = new Dictionary<RadioButton, bool?>();
+
         public GameTypes GameType 
         {
             // Omaha only when rbOmaha is checked; any other state, including none checked, reports
@@ -113,6 +121,29 @@
             this.DialogResult = true;
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // Taken here and not in the constructor, because callers set GameType and TableType
+            // between constructing the dialog and showing it.
+            var buttons = GameSizes.Concat(new[] { rbHoldem, rbOmaha, rbCash, rbTournament });
+            openingStates = buttons.ToDictionary(rb => rb, rb => rb.IsChecked);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only OK sets DialogResult to true; Cancel and the title bar button both end up here
+            // with the user's abandoned choices still checked.
+            if (this.DialogResult != true)
+            {
+                foreach (var state in openingStates)
+                    state.Key.IsChecked = state.Value;
+            }
+
+            base.OnClosed(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
